The interface language can be switched at runtime, but formatted text does not follow it. When a localized string is filled in with numbers or dates, the values are formatted by the machine's regional settings rather than by the language the user picked. A German-region user who chose English sees German decimal commas inside English sentences. WPF bindings in the windows behave the same way. Formatted arguments, and bound values in windows that opt in, should follow the selected language, and should update again when the language changes.

Today the class keeps one piece of state, the index `_idx` into the parallel `Codes` and `Names` arrays. Everything it serves is derived from that index: the indexer and the one-argument `T` look the key up in `Strings`, and `IsRtl` and `Flow` derive the text direction. The formatting overload of `T` calls `string.Format(Strings.Get(key, _idx), args)` with no format provider. In .NET that means `CultureInfo.CurrentCulture` is used, which is the thread's culture taken from the operating system. The user's choice in the language combo never reaches it.

The result is that translation and formatting disagree. Suppose a template contains `{0}`, the argument is the double 1234.5, and the selected language is German. On a machine whose regional format is English (US), the German sentence today contains "1234.5". With the language set to English on a German-format machine, the English sentence contains "1234,5". The same split affects dates and any `{0:N0}` style specifiers in templates. WPF has a separate path for bound data: it formats with the `Language` of the element, which defaults to en-US no matter what the user picked. So bound numbers in the panel stay American whatever the selection.

The fix is to give each language a culture, in the same index order as `Codes` and `Names`. I want specific cultures, not the neutral codes, because specific cultures carry full number and date formats on every runtime. A plain `CultureInfo.CreateSpecificCulture(code)` would pick its own defaults, and for "ar" that is Saudi Arabia, whose default calendar is not Gregorian. Dates in the Arabic UI would then be shown on a different calendar from every other language. An explicit table lets me choose ar-EG for Arabic, pt-BR for Portuguese, zh-CN for Chinese, and so on, with the reason written beside it. The table becomes a third parallel array, so the existing comment about keeping the arrays the same length and order has to name it too.

I considered making `SetLanguage` assign `CultureInfo.CurrentCulture` or the default thread cultures instead. That would quietly change how every `ToString()` in the program behaves. It would also reach code that parses or writes config and server values, which may depend on the system or invariant format. That is a much wider change than the task asks for and could break stored data. Keeping the culture local to `Loc` and passing it to `string.Format` explicitly only affects text this class produces.

A new static `Culture` property resolves the table entry for the current `_idx` through `CultureInfo.GetCultureInfo`. That method already returns a cached, read-only instance, so I don't need a cache of my own. The lookup can throw `CultureNotFoundException` when the process runs without globalization data. In that case the property returns `CultureInfo.InvariantCulture`. Text then keeps working with neutral formatting, which is closer to today's behaviour than an exception would be. The formatting `T` passes this culture as the provider. Its existing try/catch still returns the raw template when placeholders and arguments don't match, so that contract stays.

For XAML, the usual hook is the `Language` property of a window or element, which takes an `XmlLanguage`. I am adding an instance property `Language` on `Loc` that returns `XmlLanguage.GetLanguage(Culture.IetfLanguageTag)`. A window can bind its `Language` to `Loc.Instance` the same way it already binds text through the indexer. For this to update live, `SetLanguage` must raise a change for `Language` next to the existing "Item[]" notification. "Item[]" only refreshes indexer bindings, so it does not cover a named property. The invariant fallback has an empty IETF tag, and `GetLanguage("")` gives the empty language, so the fallback path does not throw here either. The property needs `System.Windows.Markup`, which becomes a new using. The header comment also gains a sentence about it.

Callers keep working unchanged. `Loc.T("Fp_SendCode")` goes through the argument-less overload and is untouched. `Loc.T("RateLimit_Wait", FormatMinSec(sn))` passes a string, so the culture has no effect on it. `Loc.Flow`, `Loc.CurrentIndex`, `Loc.CurrentCode` and `Loc.Names` are as before. The settings window probably still drives everything through `SetLanguageIndex`, and that ends in `SetLanguage`, so the new notification fires there too. `LanguageChanged` still fires after the property notifications, in the same order as today. No saved setting changes: the config still stores the two-letter code.

Edge cases are few. `_idx` is always within the bounds of `Codes`, because `SetLanguage` clamps unknown codes to 0. The new array must therefore have at least as many entries as `Codes`. I keep it exactly parallel, and the comment says so. Only values passed as arguments are affected. Literal text in the templates is not touched, and braces in argument-less calls still come through verbatim.

Tests should pin a few things down. After `SetLanguage("de")`, `T` with the argument 1234.5 must give "1234,5" regardless of the thread culture. After `SetLanguage("en")` it must give "1234.5". `Culture.Name` for "ar" must be ar-EG and its calendar Gregorian. `SetLanguage` must raise `PropertyChanged` for both "Item[]" and "Language". A template with more placeholders than arguments must still come back raw. The test should also check that `CultureNames.Length` equals `Codes.Length`.

@@ -3,10 +3,13 @@
  * localized strings for it. Code calls T, while XAML binds to the indexer of the single Instance.
  * SetLanguage raises a change for "Item[]" so every indexer binding reads its text again, then
  * fires LanguageChanged for other listeners. Unknown codes fall back to index 0, Turkish.
+ * Formatted arguments use the culture of the selected language, and windows can bind their
+ * Language to Instance so that WPF formats bound values the same way.
  */
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Markup;
 
 namespace RentaZa.Panel
 {
@@ -15,11 +18,16 @@
     public sealed class Loc : INotifyPropertyChanged
     {
         /// <summary>
-        /// Codes and Names must keep the same length and order, because index i in each refers to
-        /// the same language.
+        /// Codes, Names and CultureNames must keep the same length and order, because index i in
+        /// each refers to the same language.
         /// </summary>
         public static readonly string[] Codes = { "tr", "en", "de", "fr", "es", "pt", "ru", "id", "ar", "zh" };
         public static readonly string[] Names = { "Türkçe", "English", "Deutsch", "Français", "Español", "Português", "Русский", "Bahasa Indonesia", "العربية", "中文" };
+        /// <summary>
+        /// Specific culture used for numbers and dates in each language. Arabic uses ar-EG rather
+        /// than the default ar-SA so that dates stay on the Gregorian calendar like the others.
+        /// </summary>
+        public static readonly string[] CultureNames = { "tr-TR", "en-US", "de-DE", "fr-FR", "es-ES", "pt-BR", "ru-RU", "id-ID", "ar-EG", "zh-CN" };
         public static Loc Instance { get; } = new();
 
         /// <summary>
@@ -35,9 +43,29 @@
         public static bool IsRtl => CurrentCode == "ar";
         public static FlowDirection Flow => IsRtl ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
 
+        /// <summary>
+        /// Culture of the current language, used by T when it fills in arguments. If the culture
+        /// cannot be created, for example when globalization data is unavailable, the invariant
+        /// culture is used instead.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                try { return CultureInfo.GetCultureInfo(CultureNames[_idx]); }
+                catch (CultureNotFoundException) { return CultureInfo.InvariantCulture; }
+            }
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public string this[string key] => Strings.Get(key, _idx);
+
+        /// <summary>
+        /// Bindable form of Culture for an element's Language property, so WPF formats bound
+        /// numbers and dates like T does. SetLanguage raises a change for it.
+        /// </summary>
+        public XmlLanguage Language => XmlLanguage.GetLanguage(Culture.IetfLanguageTag);
 
         public static void SetLanguage(string code)
         {
@@ -48,6 +76,8 @@
             // "Item[]" is the property name WPF listens on for indexer bindings, so one event
             // refreshes every bound key.
             Instance.PropertyChanged?.Invoke(Instance, new PropertyChangedEventArgs("Item[]"));
+            // Language is a named property, so "Item[]" does not cover it and it needs its own event.
+            Instance.PropertyChanged?.Invoke(Instance, new PropertyChangedEventArgs(nameof(Language)));
             LanguageChanged?.Invoke();
         }
 
@@ -79,9 +109,10 @@
         /// <summary>Biçimlendirilmiş metin; biçim hatasında ham metni döndürür.</summary>
         public static string T(string key, params object[] args)
         {
+            // Arguments are formatted with the selected language's culture, not the system one.
             // If Format throws, for example because there are fewer args than placeholders, the
             // raw template is shown instead of failing.
-            try { return string.Format(Strings.Get(key, _idx), args); }
+            try { return string.Format(Culture, Strings.Get(key, _idx), args); }
             catch { return Strings.Get(key, _idx); }
         }
     }
